The blob and container listing events hand their created and modified times to handlers only as raw strings. A handler that needs a real point in time must parse the string itself, and a missing, blank or malformed time then throws inside the handler unless its author thought of that case. The result can also shift with the machine's culture or time zone. Handlers should be able to read each of these times as a UTC value, with a missing or unreadable time coming through plainly as no value, never as an exception. The existing string properties must keep returning exactly what they return today.

In the blob listing args, CreatedTime and ModifiedTime are getters that return _CreatedTime and _ModifiedTime as stored, and ModifiedTime in the container listing args does the same. The event code in Azureblob assigns its createdTime argument straight into _CreatedTime, so whatever arrives is what a handler sees. Nothing marks a time as absent or damaged: an empty string or a piece of junk looks like any other value until somebody tries to parse it.

That pushes the awkward case onto every handler. The obvious call, DateTime.Parse(e.CreatedTime), throws a FormatException for an empty string and an ArgumentNullException for null. It also follows the current culture and, for a string carrying a zone, returns local time by default. One incomplete entry in a long listing is therefore enough to make an otherwise sound handler fail, and two machines can disagree about the same listing.

I keep the string properties as they are and put UTC counterparts beside them: CreatedTimeUtc and ModifiedTimeUtc on the blob args, ModifiedTimeUtc on the container args. Changing the type of the existing properties would break every handler that treats them as text, and replacing a bad string with an empty one would hide what was received. A nullable DateTime fits the need, because null says that there is no usable time, whereas DateTime.MinValue would be one more magic value for a handler to forget. The raw string stays available next to it for anyone who wants to show or log what came in.

The three properties need identical rules, so the parsing lives in one internal helper, AzureblobListTime.ToUtc. It uses DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. A string without a zone is taken as UTC, one with an offset is converted, and the result has Kind Utc either way. I considered TryParseExact with a fixed list of formats, but the strings are probably RFC 1123 dates as the storage service sends them, and that still has to be checked. A list that missed the real format would turn good times into null, which is worse than being somewhat lenient.

Leniency has one trap that I want closed. TryParse accepts a bare time of day such as "10:15" and by default fills in today's date, which would make a damaged entry look freshly modified. NoCurrentDateDefault makes it use 1 January of year 1 instead, and the helper then accepts only results whose year is greater than 1. The same check turns a placeholder such as "0001-01-01T00:00:00Z" into null, which is right, since no blob or container dates from then.

Take "Fri, 23 Aug 2019 10:15:30 GMT" as the created time. CreatedTime returns that text now and still does; CreatedTimeUtc gives 2019-08-23 10:15:30 in UTC. With "2019-08-23T12:15:30+02:00" the UTC value is the same instant. With an empty string, CreatedTime still returns the empty string and CreatedTimeUtc is null, where a handler calling DateTime.Parse today gets the exception.

Some ambiguity remains. A purely numeric date is read month first under the invariant culture, so "03/04/2019" means 4 March, while "31/08/2019" gives null because there is no month 31. That is at least the same on every machine. The value is worked out on each read and nothing new is stored, so the code that fills the fields needs no change. The class comments that say times stay strings do need to mention the new values, otherwise they would mislead.

A test should pin null, empty, blank, "not a time" and "10:15" to null, and the two example strings to the same instant with Kind Utc. It should run under at least one culture that writes the day first and in a time zone other than UTC, for both args classes. It should also assert that CreatedTime and ModifiedTime return the assigned strings untouched, including the unreadable ones.

@@ -4,10 +4,12 @@
  * before the handler runs, and public getters that only read those fields. Interrupt and Accept
  * also have setters, because Azureblob copies those two values back after the handler returns.
  * Charset is set by every Fire method and is used by the two string views, CertEncoded and Text,
- * to turn stored bytes into text.
+ * to turn stored bytes into text. The blob and container listing classes also give their time
+ * strings as UTC values, which are null when the string holds no usable time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware.ZenleRix;
 
 namespace nsoftware.ZenleRix {
@@ -27,8 +29,27 @@
 }
 namespace nsoftware.ZenleRix {
 	/// <summary>
-	/// FireBlobList fills every field. Times stay the strings it received, and BlobType and
-	/// LeaseState keep raw int codes, with no conversion here.
+	/// Reads the time strings of the listing events, in the same way on every machine.
+	/// </summary>
+	internal static class AzureblobListTime {
+		/// <summary>
+		/// Returns null for a missing, blank or unreadable time. A time without a zone is taken as
+		/// UTC. Without a date the parser falls back to year 1, which is not a usable time either.
+		/// </summary>
+		internal static DateTime? ToUtc(string time) {
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+				| DateTimeStyles.NoCurrentDateDefault;
+			DateTime result;
+			if (DateTime.TryParse(time, CultureInfo.InvariantCulture, styles, out result) && result.Year > 1) {
+				return result;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// FireBlobList fills every field. CreatedTime and ModifiedTime stay the strings it received,
+	/// with parsed values beside them. BlobType and LeaseState keep raw int codes.
 	/// </summary>
 	public class AzureblobBlobListEventArgs : EventArgs {
 		
@@ -82,8 +103,22 @@
 			get { return _CreatedTime; } 
 		}
 
+		/// <summary>
+		/// CreatedTime in UTC, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? CreatedTimeUtc {
+			get { return AzureblobListTime.ToUtc(_CreatedTime); } 
+		}
+
 		public string ModifiedTime {
 			get { return _ModifiedTime; } 
+		}
+
+		/// <summary>
+		/// ModifiedTime in UTC, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? ModifiedTimeUtc {
+			get { return AzureblobListTime.ToUtc(_ModifiedTime); } 
 		}
 
 		public string ETag {
@@ -143,7 +178,8 @@
 }
 namespace nsoftware.ZenleRix {
 	/// <summary>
-	/// FireContainerList fills these fields; ModifiedTime stays a string and LeaseState an int.
+	/// FireContainerList fills these fields; ModifiedTime stays a string, with a parsed value
+	/// beside it, and LeaseState an int.
 	/// </summary>
 	public class AzureblobContainerListEventArgs : EventArgs {
 		
@@ -170,6 +206,13 @@
 			get { return _ModifiedTime; } 
 		}
 
+		/// <summary>
+		/// ModifiedTime in UTC, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? ModifiedTimeUtc {
+			get { return AzureblobListTime.ToUtc(_ModifiedTime); } 
+		}
+
 		public string ETag {
 			get { return _ETag; } 
 		}
